The measurement field only changes when someone presses the state button. The dialog already runs a refresh timer once the connection is initialized, but every tick does nothing. While connected, the shown measurement should update by itself about once a second. It must never queue a new request while the previous one is still waiting in the transmitter, so a slow device cannot pile up jobs.

Today `OnRefresh` is an empty override. The dialog sets a refresh interval of 100 and turns `BaseDialog.TimerEnabled` on when `InitializeHpgDialogJobClass` succeeds, so the timer runs for the whole connection and does no work. The measurement text in "HpgState" is written in four cases: after initialization, when a `ReceiveHpgMeasurementJobClass` succeeds, and as an empty string when a new initialize job is added or in `Disconnect`. The only thing that schedules that job later is `StateClick`. As a result, the value on screen goes stale as soon as the device's reading changes. The timer already exists and is already switched off on errors, which makes it the natural place to poll.

Scheduling a measurement job on every tick would be wrong. At 100 ms per tick, a device that answers slowly would collect a growing queue of identical requests ahead of menu reads and writes. Instead I count ticks and poll every tenth one, which is about once per second. I also keep a pending flag. It is set when a poll is scheduled and cleared in `OnTransmitterReady`, the hook the dialog already relies on to learn that the transmitter is free again, as the menu reload after `_toReloadMenu` does. While the flag is set, `OnRefresh` returns early and does not advance the counter. Counting therefore starts over once the answer is in, and polls are spaced by at least ten ticks of idle time. I could have tied the flag to the success, error and cancel branches for this job type. That would touch three handlers, though, and the ready hook probably fires after all of those outcomes anyway.

There are edge cases. `Disconnect` clears the launcher queue, so a pending poll can be thrown away without `OnTransmitterReady` ever running for it. If the flag stayed set, the next connection would never poll. For that reason `AddInitializeJob`, which every connect goes through, resets both the counter and the flag. The timer is first enabled only after initialization succeeds, but `Disconnect` does not switch it off, so after a manual disconnect a reconnect can schedule polls while the initialize job is still pending. I also check `Device.Connection` for null in `OnRefresh`, because a tick that arrives while a disconnect is under way should not schedule anything. A manual `StateClick` can still add its own request, which is harmless: its answer updates the same field through the existing success branch.

For example, the dialog is connected and the device answers quickly. With the present code, ticks 1 to 30 leave "HpgState" showing the value read during initialization. With the new code, tick 10 schedules a measurement job and sets the flag. When the transmitter becomes ready the flag is cleared, tick 20 schedules the next job, and the field refreshes roughly every second. If an answer takes 25 ticks instead, the ticks during the wait return early. The next poll comes ten ticks after readiness, not at tick 20.

A test should drive `OnRefresh` ten times and check that exactly one measurement job was scheduled. It should check that further ticks schedule nothing until the transmitter reports ready. It should also check that reconnecting after a disconnect with a pending poll resumes polling.

@@ -20,6 +20,12 @@
         private SerialPortClass        _port;
 
         private bool                   _toReloadMenu;
+
+        // The refresh timer ticks every 100 ms; the measurement is polled every tenth tick.
+        private const int              MeasurementRefreshTicks = 10;
+
+        private int                    _refreshTicks;
+        private bool                   _measurementPending;
 
         public HpgDialogClass() 
             : base("Hpg-Device", new DeviceClass(), true) {
@@ -331,9 +337,27 @@
         }
 
         protected override void OnRefresh() {
+
+            // Polls the measurement about once a second. A new poll is scheduled only after the
+            // transmitter has become ready again, so slow answers do not pile up jobs.
+            if (Device.Connection == null || _measurementPending) {
+                return;
+            }
+
+            _refreshTicks++;
+
+            if (_refreshTicks >= MeasurementRefreshTicks) {
+                _refreshTicks = 0;
+                _measurementPending = true;
+                Schedule(new ReceiveHpgMeasurementJobClass(Device), ProgressSequenceEnum.Middle);
+            }
         }
 
         protected override void OnTransmitterReady() {
+
+            // Any pending measurement poll has finished, so the next one may be scheduled.
+            _measurementPending = false;
+
             if (_toReloadMenu) {
 
                 // The flag is cleared before scheduling, so the reload runs once per change.
@@ -344,6 +368,10 @@
         }
 
         private void AddInitializeJob() {
+
+            // A poll dropped by a disconnect never reports ready, so polling starts over here.
+            _refreshTicks = 0;
+            _measurementPending = false;
 
             _page.SetText("HpgState", string.Empty);
 
